The lightning skill deals all its damage and stuns the moment it goes off, yet with two or more stars its bolts keep falling at 0.22 s intervals. Every bolt after the first is only decoration, and units react before the lightning that should have hit them.

Let a skill prefab opt in to having its hits land with the bolts: targets shared out over the bolts, the lightning sound played with each, the total target limit unchanged, and no surviving unit hit twice in one cast. Prefabs that do not opt in must behave as they do today.

OnCharSkill calls AttackDamage straight away and only then schedules the bolts, one per star, each at delay * 0.22f seconds. The whole hit count is spent in that first call. At star 3 the second and third bolts appear 0.22 s and 0.44 s later and have nothing left to do, because their callbacks are purely visual. The cause is simply that the damage loop and the bolt loop know nothing about each other.

I want this as a choice on the prefab rather than a new rule. Moving hits later changes balance: a unit that would have been stunned at once gets up to 0.44 s more to act at star 3. So a public bool, _strikePerBolt, sits next to _spineList and defaults to false. Existing prefabs have no stored value for it and should take that default, which leads to the same AttackDamage call at the same point, before _stop is set.

The simplest alternative is to call AttackDamage once from every bolt callback. That is wrong, because its counter starts from zero on each call: three stars would mean up to three times the targets, and the same units at the front of the list would be hit each time. The other option is to pick all targets up front and deal them out later. That fixes the choice early, but a picked unit may die or leave before its bolt arrives, and I would be calling BeHit on something no longer in the list. Scanning the live list at each bolt avoids holding such picks.

So the scan becomes a private method, StrikeTargets, which takes a limit, and the counter becomes a field, _hitCount, that survives from one bolt to the next. AttackDamage stays public with the same signature: it resets the counter and runs one scan with the full TgtCnt + _plusTarget. Anything that calls it directly still gets a complete strike each time, including on a second call.

For the shares I use a running limit instead of a fixed number per bolt. The bolt with index b may bring the total up to limit * (b + 1) / star, and the last bolt uses the full limit without the division, so rounding cannot shift the final total. A running limit also handles a thin field well. If the first bolt finds only one unit when it could take two, the unused hit is still available to the next bolt instead of being lost.

Take TgtCnt 3, _plusTarget 1.5 and star 3, with plenty of units in reach. The present loop stops when iCount >= 4.5, so five units are hit at the start, with one sound, and two more bolts then fall on nothing. With the option on, the limits are 1.5, 3 and 4.5. The count stops at 2, then 3, then 5, so the bolts hit two, one and two units. The total is still five, and the sound plays three times because it belongs to the scan. With the option off, the single scan gets 4.5 and hits five as before.

For a whole-number case, take a limit of 4 at star 2. Today four units are hit at once and the second bolt is empty. With the option on, the first bolt stops at 2 and the second at 4, so each takes two. The same rule covers both examples without any rounding code, because the check keeps its existing form: stop once the count is at or above a possibly fractional limit.

Repeated scans need a memory of who has been hit, or the second bolt would start at the top of the list and take the same units again. _struckList holds the units hit in this cast, and the scan passes over them. A skipped unit does not raise _hitCount, so the bolt moves on to the next candidate.

Only units for which BeHit returns false go into that list. The present code steps the index back when BeHit returns true, which probably means the unit died and was taken out of the list. Remembering such a unit is pointless, and if units are pooled the same object could come back as a fresh arrival within the cast and be passed over by mistake. I also take the unit into a local before calling BeHit, since list[i] may be a different unit afterwards. The count still goes up in both cases.

Low star values need care. The bolt loop runs star times, so at star 0 it schedules nothing, and leaving the damage to the callbacks would lose it entirely. At star 1 there is only one share, so splitting has no meaning. Spreading therefore applies only from two stars up, and below that the immediate AttackDamage call is used even with the option on. Inside the callback the strike comes before the bolt is shown, so a _spineList that is too short cannot cost a hit.

With the option on, every strike runs after _stop = true, whereas AttackDamage runs before it. I expect _stop only halts the skill's own movement, but it still has to be checked that the hit test does not depend on it. The object goes back to the pool after 2 s, well after the last strike at 0.44 s for star 3, so no normal cast reaches the pool with hits pending. The head comment says AttackDamage is always called immediately, which is no longer the full story, so it has to describe both modes.

A test should pin the default first: five hits at the start for the 3 + 1.5 example, and none later. With the option on, it should check the running totals 2, 3 and 5 after each bolt, that no surviving unit is hit twice, that a unit killed by the first bolt still counts towards the total, and that a hit unused by the first bolt is picked up by the second. Star 0 and star 1 with the option on should match the default, and a second cast on a reused object should start from a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Strikes opposing units with lightning, dealing damage and a stun at once. Init hides every bolt
  * animation, derives extra targets and stun time from star, then hands off to StartCharSkill.
- * OnCharSkill calls AttackDamage immediately, then plays one bolt animation per star 0.22 s apart,
- * each with a screen shake. It returns the object to the pool after 2 s.
+ * OnCharSkill plays one bolt animation per star 0.22 s apart, each with a screen shake. By default
+ * it calls AttackDamage immediately, before the bolts; with _strikePerBolt on and two or more stars,
+ * the targets are shared out and hit bolt by bolt. It returns the object to the pool after 2 s.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,10 +26,43 @@
 
     public GameObject _boom11;
     public SkeletonAnimation[] _spineList;
+
+    // Off: every target is hit at the moment the skill goes off. On: the targets are shared out
+    // over the bolts, and each share is hit when its bolt appears.
+    public bool _strikePerBolt = false;
+
+    // Number of hits so far in this cast, and the units hit that are still standing.
+    private int _hitCount;
+    private readonly List<CharCharacter> _struckList = new List<CharCharacter>();
     
     public void AttackDamage() //유닛의 공격력만큼 체력을 감소시킨다.
     {
-        int iCount = 0; //카운트를 센다.
+        ResetStrike();
+        StrikeTargets(_myStats.TgtCnt + _plusTarget);
+    }
+
+    private void ResetStrike()
+    {
+        _hitCount = 0;
+        _struckList.Clear();
+    }
+
+    // The limit is a running total, so hits one bolt could not use are left for the next.
+    // Example: a full limit of 4.5 over 3 bolts gives 1.5, 3 and 4.5, which is 2, 1 and 2 hits.
+    private void StrikeBolt(int bolt)
+    {
+        float limit = _myStats.TgtCnt + _plusTarget;
+        if (bolt + 1 < _myStats.star)
+        {
+            limit = limit * (bolt + 1) / _myStats.star;
+        }
+
+        StrikeTargets(limit);
+    }
+
+    // Hits units until _hitCount reaches the limit, passing over those already hit in this cast.
+    private void StrikeTargets(float limit)
+    {
         eTeamType attackTeam = eTeamType.Enemy;
         MGSound.instance.playEff("tws_sfx_magic_lightning");
 
@@ -48,11 +82,17 @@
         for (int i = 0; i < list.Count; i++)
         {
             // _plusTarget is a float, so the limit can be fractional: TgtCnt 3 with _plusTarget
-            // 1.5 stops once iCount reaches 5, hitting five targets.
-            if (iCount >= _myStats.TgtCnt + _plusTarget)
+            // 1.5 stops once _hitCount reaches 5, hitting five targets.
+            if (_hitCount >= limit)
             {
                 //최대 타격수보다 작을때까지.
                 break; //그만 감소시킨다.
+            }
+
+            if (_struckList.Contains(list[i]))
+            {
+                //이미 맞은 유닛은 건너뛴다.
+                continue;
             }
             
             if (list[i]._myStats.summonPos == eSummonPos.Ground ||
@@ -74,12 +114,18 @@
                         list[i]._ccSkill.AddCC(ccData);
                     }
 
-                    if (list[i].BeHit(this))
+                    CharCharacter target = list[i];
+                    if (target.BeHit(this))
                     {
                         i--;
                     }
-
-                    iCount++;
+                    else
+                    {
+                        // Only survivors are remembered, so that later bolts pass them over.
+                        _struckList.Add(target);
+                    }
+
+                    _hitCount++;
                 }
             }
         }
@@ -93,7 +139,17 @@
     {
         base.OnCharSkill();
 
-        AttackDamage();
+        // Below two stars there is nothing to share out, and star 0 has no bolt to carry the hits.
+        bool perBolt = _strikePerBolt && _myStats.star >= 2;
+        if (perBolt)
+        {
+            ResetStrike();
+        }
+        else
+        {
+            AttackDamage();
+        }
+
         _stop = true;
 
         // _spineList needs at least as many entries as the star level. delay is a per-iteration
@@ -103,6 +159,11 @@
             int delay = i;
             DOTween.Sequence().InsertCallback(delay * 0.22f, () =>
             {
+                if (perBolt)
+                {
+                    StrikeBolt(delay);
+                }
+
                 _spineList[delay].gameObject.SetActive(true);
                 _spineList[delay].state.SetAnimation(0, _fxName, false);
                 StartCoroutine(Util.NewEarthQuake(0.15f, 0, 1));
